Stepping left or right through the combat attack slots stops dead at both ends of the row. On the last attack, pressing right again does nothing useful, and getting back to the first means stepping all the way left. We want a setting in the Inspector that lets left/right switching continue round to the other end, chosen separately for each attack panel. It should be off unless someone turns it on, so existing panels keep stopping at the ends. Clicking a slot should behave as it does today, and refused switches should still return -1.

The two switch methods each work out a neighbour of the current selection, `_currentSelected + 1` or `_currentSelected - 1`, and hand it to `OnMarkAttack`. That method runs the number through `Mathf.Clamp(index, 0, _numberOfAttacks - 1)`. A step past either end is therefore pulled straight back to the slot it came from. The comment above the clamp says so outright: switching never wraps.

With three attacks and the selection on 2, `OnAttackSwitchRight` asks for 3, the clamp turns that into 2, and the method returns 2. The slot is unmarked and marked again, and the player sees no movement. To reach the first attack they have to press left twice. On a short row driven by a pad or keys that is an awkward dead end, and nothing on the component lets a designer choose otherwise.

The simplest-looking fix is to replace the clamp with a wrap inside `OnMarkAttack`, but I don't want that. `OnAttackClick` goes through the same method with an index that names a specific slot. If an out-of-range index arrived there, wrapping it would select an attack at the opposite end that nobody asked for. Clamping is the right rule for an absolute index; wrapping only makes sense for a relative step. So the wrap belongs where the step is computed, and the clamp stays as the final bound on whatever index arrives.

That leads to one small private helper that takes a step of 1 or -1 and returns the index to ask for. Both switch methods use it in place of their own arithmetic, so the rule for the two ends is written once and right and left cannot drift apart. The rest of each switch method keeps its order: refuse with -1 if the handler is unavailable or switching is off, unmark, work out the index, mark with the description, return the selection. Unmarking doesn't alter `_currentSelected`, so computing the target after it is as safe as it is now.

For the choice itself I prefer a serialized bool on the component over another argument to the setup call. Whether a row is circular is a matter of how a panel feels to use, which is a designer's decision and sits naturally beside the slot array and descriptor already assigned in the Inspector. It also leaves every public signature alone. The slot widget, which holds an `AttackInfoHandler` and calls `OnStartHover` and `OnEndHover` with its slot ID, needs no change at all.

The default has to be false. Panels already saved in scenes or prefabs have no stored value for the new field, so they take the initializer and carry on stopping at the ends. With the setting off the helper returns the plain sum, which is exactly the number the switch methods pass today. For three attacks, right from 2 still asks for 3 and ends on 2, and left from 0 still asks for -1 and ends on 0.

With the setting on, right from 2 computes 3, sees that this is not below the count of 3, and returns 0; the clamp leaves 0 alone and the first slot is marked. Left from 0 computes -1 and returns 2, so the last slot is marked. A step in the middle, such as right from 0, gives 1 either way. I compare against the two ends and don't use a remainder, because the step is always a single slot and C#'s `%` keeps the sign of a negative operand, so the left-hand case would need an extra correction anyway.

Short rows need a thought. With a single attack, either direction wraps from 0 back to 0, which is the same result the clamp gives, so the returned index still equals the previous one. With no attacks there is no other end to move to, and `_numberOfAttacks - 1` is -1, which is not a slot. I let the helper return the plain sum in that case, so an empty row hands the clamp the same number whether the setting is on or off, and the count check after the clamp still returns before any slot is marked.

Several comments have to move with the behaviour. The summary at the top says the switch calls move the mark within the valid range, which stays true but no longer tells the whole story. The comment over the clamp claims switching never wraps, which becomes false. The click comment should say plainly that clicks don't take part, since that is a deliberate limit and the next reader may wonder.

A test should pin both settings with three attacks: right from 2 and left from 0 return 2 and 0 when off, 0 and 2 when on. It should also cover a single attack returning 0 in both directions, a click with index 3 still landing on 2 while wrapping is on, and both switch methods still returning -1 when switching isn't allowed, whatever the new setting says.

@@ -3,8 +3,9 @@
  * abilities, and tracks which ability is selected. SetUp fills one slot per ability, marks the
  * starting selection and shows or hides the switch-input icons. Clean undoes all of that and marks
  * the handler unavailable. Click and left/right switch calls move the mark within the valid range
- * and return the new index, or -1 when switching is refused. Hover events preview a slot's
- * description without changing the selection.
+ * and return the new index, or -1 when switching is refused. At either end of the row a left/right
+ * switch stays put, or continues from the other end when wrapping is turned on in the Inspector.
+ * Hover events preview a slot's description without changing the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     [SerializeField] private AttackSlotUIMarkable[] _attackSlots;
     [SerializeField] private GameObject[] switchInputIcons;
     [SerializeField] private AttackDescriptionPanelUI _descriptor;
+
+    [Header("Switching")]
+    // Off by default, so panels saved without this value keep stopping at the ends. It is read on
+    // every left/right switch, so toggling it in the Inspector during play takes effect at once.
+    [Tooltip("When on, switching right from the last attack selects the first one, and switching left from the first selects the last. Clicks are not affected.")]
+    [SerializeField] private bool _wrapSwitching = false;
 
     private int _numberOfAttacks;
     private int _currentSelected;
@@ -93,9 +100,10 @@
     }
 
     private void OnMarkAttack (int index, bool setDescriptor) {
-        // With 3 attacks, index 3 clamps to 2 and index -1 to 0, so switching never wraps. With no
-        // attacks the range is empty, and the count check below returns before any slot is
-        // touched.
+        // With 3 attacks, index 3 clamps to 2 and index -1 to 0, so an index past an end is held
+        // at that end. Wrapping is not done here: GetSwitchTarget has already moved a left/right
+        // switch to the other end if it should go there. With no attacks the range is empty, and
+        // the count check below returns before any slot is touched.
         _currentSelected = Mathf.Clamp(index, 0, _numberOfAttacks - 1);
         if (_currentSelected < 0 || _numberOfAttacks <= 0) { return; }
         _attackSlots[_currentSelected].OnMark();
@@ -109,6 +117,7 @@
     }
 
     public int OnAttackClick (int index) {
+        // A click names its slot directly, so it never wraps, whatever the switching option says.
         // When a clamp holds the selection at an end, the returned index can equal the previous
         // one.
         if (!IsAvailable || !CanSwitch) { return -1; }
@@ -117,10 +126,28 @@
         return _currentSelected;
     }
 
+    // Gives the index that a left (-1) or right (+1) switch should ask for. The result can lie
+    // outside the valid range when wrapping is off; the clamp in OnMarkAttack then holds the
+    // selection at the end it is on.
+    private int GetSwitchTarget (int step) {
+        int target = _currentSelected + step;
+        if (!_wrapSwitching) { return target; }
+
+        // With no attacks there is no other end to continue from, so the target is left for
+        // OnMarkAttack to deal with, the same as without wrapping.
+        if (_numberOfAttacks <= 0) { return target; }
+
+        // With 3 attacks, right from 2 gives 0 and left from 0 gives 2. A single attack wraps
+        // onto itself.
+        if (target >= _numberOfAttacks) { return 0; }
+        if (target < 0) { return _numberOfAttacks - 1; }
+        return target;
+    }
+
     public int OnAttackSwitchRight () {
         if (!IsAvailable || !CanSwitch) { return -1; }
         OnUnmarkAttack();
-        int index = _currentSelected + 1;
+        int index = GetSwitchTarget(1);
         OnMarkAttack(index, true);
         return _currentSelected;
     }
@@ -128,7 +155,7 @@
     public int OnAttackSwitchLeft () {
         if (!IsAvailable || !CanSwitch) { return -1; }
         OnUnmarkAttack();
-        int index = _currentSelected - 1;
+        int index = GetSwitchTarget(-1);
         OnMarkAttack(index, true);
         return _currentSelected;
     }
